The name lookups for curves, public-key, symmetric and compression algorithms only recognise one exact form of each name. Common spellings such as "P-256", "AES-256", "RSA_encrypt" or a name with a stray blank come back as not found. For curves and compression that result is 0, so a request for "Bzip-2" silently means no compression at all. Names that differ from a known one only in blanks, hyphens or underscores should give that name's code. Names recognised today, truly unknown names, the display names and hash name lookups must keep their present results.

The four lookups NameToCurve, NameToPublicKeyAlgorithm, NameToSymmetricAlgorithm and NameToCompressionAlgorithm all have the same shape: a chain of SBStrUtils.__Global.StringEquals calls against fixed names, each with true as the third argument. That flag probably makes the comparison ignore case. As far as I can tell from the way it is called, it does nothing about punctuation, so the spelling of a name has to agree with the fixed one character for character, apart perhaps from case.

That is stricter than the names themselves deserve. The fixed lists are not consistent about separators: RSA-encrypt, RSA-sign and Elgamal-encrypt carry a hyphen, while P256, AES128 and Twofish256 do not. The usual published spellings are P-256 and AES-256, so a person who writes the standard name gets a miss, and a person who writes RSAencrypt without the hyphen gets one too.

What a miss means makes this worse. For public-key and symmetric algorithms it is -1, which a caller can at least tell apart from a real code. For curves and compression it is 0, and in the compression case 0 is also the code for Uncompressed. A name such as "Bzip-2" therefore does not look like an error; it looks like a valid request for no compression, and nothing signals that the setting was not understood.

Take "P-256" in NameToCurve. Under the present lines it is compared with "P256", then with every other curve name, matches none and comes out as 0. Under the new lines the first comparison still fails as written, but both sides are then reduced to "P256", they agree, and the result is 1. In the symmetric list "AES-256" goes from -1 to 9 in the same way.

The public-key list shows why the expected name has to be reduced as well as the input. "RSA_encrypt" becomes "RSAencrypt", which would never equal "RSA-encrypt" if only the caller's text were cleaned. With both sides reduced it matches and gives 2, where today it gives -1. It also cannot be mistaken for plain RSA, because the comparison is still of whole names and "RSAencrypt" is not "RSA".

One alternative is to list more aliases by hand. The curve chain already does this for the brainpool curves, where BRAINPOOL256 is accepted beside BRAINPOOLP256. That suits a name that differs by a letter, and I keep those two aliases as they are. For separators it would multiply entries across four lists, and someone would always have forgotten the underscore or the trailing blank.

Another alternative is to clean the input once at the top of each method and compare it with separator-free literals. That is slightly cheaper, but it forces the literals into forms like "RSAencrypt" that no longer look like the names users know. Keeping the literals as they stand and putting the tolerance into a small NameMatches helper leaves each chain readable, and keeps the rule in one place instead of four.

NameMatches first makes exactly the call the chains make today, with the same arguments. Only when that fails does it compare the reduced forms. A name that matches its own entry directly therefore still does so. The remaining worry is an earlier entry catching it loosely, which would require two fixed names in one list that differ only in separators. Going through the four lists, there is no such pair, so every name accepted now keeps its code.

A null name needs a little care, because the reduction reads its length. The helper passes null to StringEquals just as the chains do now, so whatever that routine does with it remains the outcome of that call. If it answers false, NameMatches returns false without touching the string, and the lookup moves on to the next name. I do not want a new exception to appear in a path that is only meant to become more forgiving.

CompactName drops hyphens, underscores and anything char.IsWhiteSpace accepts, so tabs and line ends picked up from a configuration file are covered along with spaces. It does not drop dots, slashes or other signs, since those are less likely to be mere spelling. The rule is deliberately blunt about position: "-RSA" or "AES 2-56" will match as well. I accept that, because such text has no other plausible reading and a positional rule would be harder to explain.

Text made only of separators is the input most likely to go wrong under a rule like this. It reduces to nothing, and every fixed name still has letters or digits after reduction, so it equals none of them and remains a miss. Likewise "Twofish" on its own stays -1, because the key size is part of the fixed name and I am not guessing at it. Longer forms such as "brainpoolP256r1" also stay unmatched; they differ by real characters.

I leave the hash lookup out. The header already says that the hash pair defers to library routines, so which spellings it accepts is decided there, and reducing a name before handing it over could break one that the library expects with its hyphen. The header's sentence on name lookups does need rewording, since it would otherwise claim a plain StringEquals comparison everywhere. The new wording states the tolerance and names the hash pair as the exception.

The summaries should carry the behaviour too. NameToCurve and NameToCompressionAlgorithm have none at present, so each gets one that states the tolerance and the 0 for an unmatched name. For compression I spell out that this 0 is the Uncompressed code, because it is the trap that remains for real typos. Changing it to -1 would be a different decision, and callers probably rely on 0 being a usable value. The two existing summaries keep their statement about -1 and gain a line.

A test should walk every fixed name in the four lists, including both brainpool aliases, and check that its code is what it is today. It should then take hyphen, underscore and padded variants: "P-256" as 1, "Brainpool-P512" as 7, "RSA_encrypt" as 2, "Elgamal encrypt" as 16, " AES-128 " as 7 and "Bzip-2" as 3. Last come the misses: "Twofish", "P-255" and a lone hyphen must still give the not-found value of their list. The mixed-case ones also confirm my assumption about the third argument. The cost is a few short strings per failed comparison, which is negligible for settings lookups.

@@ -2,10 +2,11 @@
  * Translates PGP settings between library enum values, integer codes and display names: curves,
  * public-key, hash, symmetric and compression algorithms, protection levels, sign buffering,
  * signature types, signature classes and validity. Methods come in pairs, one per direction, and
- * the class keeps no state. Name lookups use SBStrUtils.__Global.StringEquals against fixed names
- * and return a sentinel, 0 or -1 depending on the method, when nothing matches, while code lookups
- * return Unknown or a default for unlisted codes. Apart from the hash pair, which defers to
- * library routines, each pair is inverse over the codes it lists.
+ * the class keeps no state. Name lookups compare against fixed names and, except for hash names,
+ * ignore blanks, hyphens and underscores, so P-256 and P256 are the same curve. They return a
+ * sentinel, 0 or -1 depending on the method, when nothing matches, while code lookups return
+ * Unknown or a default for unlisted codes. Apart from the hash pair, which defers to library
+ * routines, each pair is inverse over the codes it lists.
  */
 #pragma warning disable 0162, 0219, 0414, 0285, 219, 168
 namespace nsoftware.SecureBlackbox {
@@ -49,34 +50,38 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Blanks, hyphens and underscores in the name are ignored, so P-256 gives 1 just as P256
+		/// does. A name that matches no curve gives 0.
+		/// </summary>
 		public static int NameToCurve(string name)
 		{
 			int result;
-			if (SBStrUtils.__Global.StringEquals(name, "P256", true))
+			if (NameMatches(name, "P256"))
 			{
 				result = 1;
 			}
-			else if (SBStrUtils.__Global.StringEquals(name, "P384", true))
+			else if (NameMatches(name, "P384"))
 			{
 				result = 2;
 			}
-			else if (SBStrUtils.__Global.StringEquals(name, "P521", true))
+			else if (NameMatches(name, "P521"))
 			{
 				result = 3;
 			}
-			else if (SBStrUtils.__Global.StringEquals(name, "ED25519", true))
+			else if (NameMatches(name, "ED25519"))
 			{
 				result = 4;
 			}
-			else if (SBStrUtils.__Global.StringEquals(name, "CURVE25519", true))
+			else if (NameMatches(name, "CURVE25519"))
 			{
 				result = 5;
 			}
-			else if (SBStrUtils.__Global.StringEquals(name, "BRAINPOOLP256", true) || SBStrUtils.__Global.StringEquals(name, "BRAINPOOL256", true))
+			else if (NameMatches(name, "BRAINPOOLP256") || NameMatches(name, "BRAINPOOL256"))
 			{
 				result = 6;
 			}
-			else if (SBStrUtils.__Global.StringEquals(name, "BRAINPOOLP512", true) || SBStrUtils.__Global.StringEquals(name, "BRAINPOOL512", true))
+			else if (NameMatches(name, "BRAINPOOLP512") || NameMatches(name, "BRAINPOOL512"))
 			{
 				result = 7;
 			}
@@ -134,44 +139,45 @@
 		
 		/// <summary>
 		/// A miss returns -1 here, not 0; Elgamal and Elgamal-encrypt are separate names mapping to
-		/// 20 and 16.
+		/// 20 and 16. Blanks, hyphens and underscores are ignored, so RSA_encrypt and RSAencrypt
+		/// both give 2.
 		/// </summary>
 		public static int NameToPublicKeyAlgorithm(string name)
 		{
 			int result;
-			if (SBStrUtils.__Global.StringEquals(name, "RSA", true))
+			if (NameMatches(name, "RSA"))
 			{
 				result = 1;
 			}
-			else if (SBStrUtils.__Global.StringEquals(name, "RSA-encrypt", true))
+			else if (NameMatches(name, "RSA-encrypt"))
 			{
 				result = 2;
 			}
-			else if (SBStrUtils.__Global.StringEquals(name, "RSA-sign", true))
+			else if (NameMatches(name, "RSA-sign"))
 			{
 				result = 3;
 			}
-			else if (SBStrUtils.__Global.StringEquals(name, "DSA", true))
+			else if (NameMatches(name, "DSA"))
 			{
 				result = 17;
 			}
-			else if (SBStrUtils.__Global.StringEquals(name, "Elgamal", true))
+			else if (NameMatches(name, "Elgamal"))
 			{
 				result = 20;
 			}
-			else if (SBStrUtils.__Global.StringEquals(name, "Elgamal-encrypt", true))
+			else if (NameMatches(name, "Elgamal-encrypt"))
 			{
 				result = 16;
 			}
-			else if (SBStrUtils.__Global.StringEquals(name, "ECDH", true))
+			else if (NameMatches(name, "ECDH"))
 			{
 				result = 18;
 			}
-			else if (SBStrUtils.__Global.StringEquals(name, "ECDSA", true))
+			else if (NameMatches(name, "ECDSA"))
 			{
 				result = 19;
 			}
-			else if (SBStrUtils.__Global.StringEquals(name, "EDDSA", true))
+			else if (NameMatches(name, "EDDSA"))
 			{
 				result = 22;
 			}
@@ -276,44 +282,45 @@
 		}
 		
 		/// <summary>
-		/// Misses return -1, which keeps them apart from Plaintext's 0.
+		/// Misses return -1, which keeps them apart from Plaintext's 0. Blanks, hyphens and
+		/// underscores are ignored, so AES-256 gives 9 just as AES256 does.
 		/// </summary>
 		public static int NameToSymmetricAlgorithm(string name)
 		{
 			int result;
-			if (SBStrUtils.__Global.StringEquals(name, "Plaintext", true))
+			if (NameMatches(name, "Plaintext"))
 			{
 				result = 0;
 			}
-			else if (SBStrUtils.__Global.StringEquals(name, "Idea", true))
+			else if (NameMatches(name, "Idea"))
 			{
 				result = 1;
 			}
-			else if (SBStrUtils.__Global.StringEquals(name, "3DES", true))
+			else if (NameMatches(name, "3DES"))
 			{
 				result = 2;
 			}
-			else if (SBStrUtils.__Global.StringEquals(name, "CAST5", true))
+			else if (NameMatches(name, "CAST5"))
 			{
 				result = 3;
 			}
-			else if (SBStrUtils.__Global.StringEquals(name, "Blowfish", true))
+			else if (NameMatches(name, "Blowfish"))
 			{
 				result = 4;
 			}
-			else if (SBStrUtils.__Global.StringEquals(name, "AES128", true))
+			else if (NameMatches(name, "AES128"))
 			{
 				result = 7;
 			}
-			else if (SBStrUtils.__Global.StringEquals(name, "AES192", true))
+			else if (NameMatches(name, "AES192"))
 			{
 				result = 8;
 			}
-			else if (SBStrUtils.__Global.StringEquals(name, "AES256", true))
+			else if (NameMatches(name, "AES256"))
 			{
 				result = 9;
 			}
-			else if (SBStrUtils.__Global.StringEquals(name, "Twofish256", true))
+			else if (NameMatches(name, "Twofish256"))
 			{
 				result = 10;
 			}
@@ -434,18 +441,22 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Blanks, hyphens and underscores in the name are ignored, so Bzip-2 gives 3. A name that
+		/// matches nothing gives 0, which is also the code for Uncompressed.
+		/// </summary>
 		public static int NameToCompressionAlgorithm(string name)
 		{
 			int result;
-			if (SBStrUtils.__Global.StringEquals(name, "ZIP", true))
+			if (NameMatches(name, "ZIP"))
 			{
 				result = 1;
 			}
-			else if (SBStrUtils.__Global.StringEquals(name, "Zlib", true))
+			else if (NameMatches(name, "Zlib"))
 			{
 				result = 2;
 			}
-			else if (SBStrUtils.__Global.StringEquals(name, "Bzip2", true))
+			else if (NameMatches(name, "Bzip2"))
 			{
 				result = 3;
 			}
@@ -730,6 +741,47 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Compares the name as written first, then with blanks, hyphens and underscores left out
+		/// of both sides. The fixed names within one lookup must therefore differ in more than
+		/// their separators.
+		/// </summary>
+		private static bool NameMatches(string name, string expected)
+		{
+			bool result;
+			if (SBStrUtils.__Global.StringEquals(name, expected, true))
+			{
+				result = true;
+			}
+			else if (name == null)
+			{
+				result = false;
+			}
+			else
+			{
+				result = SBStrUtils.__Global.StringEquals(CompactName(name), CompactName(expected), true);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Drops white space, hyphens and underscores wherever they stand; for example, RSA-sign
+		/// gives RSAsign.
+		/// </summary>
+		private static string CompactName(string name)
+		{
+			System.Text.StringBuilder result = new System.Text.StringBuilder(name.Length);
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (c != '-' && c != '_' && !char.IsWhiteSpace(c))
+				{
+					result.Append(c);
+				}
+			}
+			return result.ToString();
+		}
+		
 		public PGPValueConverter()
 		{
 		}
